The world map panel gives no sign when its refresh does nothing. A refresh with no world manager set, or one that reports no current scene, leaves stale text. An empty bottom button list leaves its menu background closed. Both happen without any message, so these setup mistakes are hard to trace.

RefreshUIByWorldMnager wraps all its work in a null check on m_WorldManager and has no else branch. If it runs before InitUI has stored the manager, it returns without touching anything. Inside that check, when GetCurrentLevelScene reports LevelScene.None, the star count, max star count and scene name are simply not rewritten. The comment there says so, but at runtime nothing records it. The same happens when the scene equals m_CurrentLevelScene, and that case is normal and should stay quiet. The None case, and the missing manager, point to a wiring or data problem, so each deserves a warning.

Take an example. The manager reports LevelScene.None while the last shown scene is some real scene. Today the old name stays on screen and the log is empty. After the change the behaviour is the same, but the log holds a warning naming the scene whose info is being kept. If the manager is null, today nothing happens. After the change a warning says the refresh was called without a world manager. I use an else if on nowscene == LevelScene.None after the existing block rather than splitting the compound condition. That keeps the existing branch untouched and fires only for None, not for an unchanged scene. RefreshUnLockShow still runs in every case where it ran before.

The second weakness is in the menu toggles. CharMenuButtonOnClick and InfoMenuButtonOnClick scale m_RightMenuBg and m_LeftMenuBg inside their button loops. With an empty m_CharButtons or m_InfoButtons list, the background stays at the scale 0 that InitBottomButton sets. InitBottomButton already walks both lists once at init, so that is the natural place to warn. Checking inside every click would repeat the message on each toggle. I leave the loops as they are, because moving the background tween out would change behaviour rather than diagnose it.

Only Debug.LogWarning from UnityEngine is needed, and UnityEngine is already imported. The method names and signatures used elsewhere are unchanged: InitUI and RefreshUIByWorldMnager behave exactly as before apart from the log output. A test should check that a None scene and a null manager each log one warning and change no text. It should also check that a normal scene change logs nothing.

@@ -125,8 +125,16 @@
                     m_MaxStarCount.text = (LevelDataManager.Instance.GetLevelCountByScene(m_CurrentLevelScene) * 3).ToString();
                     m_SceneName.text = LevelSceneDataManager.Instance.GetSceneName(m_CurrentLevelScene);
                 }
+                else if (nowscene == LevelScene.None)
+                {
+                    Debug.LogWarning("WorldMainPanel: world manager reports LevelScene.None, keeping scene info of " + m_CurrentLevelScene);
+                }
                 //刷新关卡开启状态
                 RefreshUnLockShow();
+            }
+            else
+            {
+                Debug.LogWarning("WorldMainPanel: RefreshUIByWorldMnager called without a world manager, UI not refreshed");
             }
         }
 
@@ -159,6 +167,17 @@
             // Both backgrounds start at scale 0 to match the collapsed menus.
             m_LeftMenuBg.localScale = Vector3.zero;
             m_RightMenuBg.localScale = Vector3.zero;
+
+            // The toggles scale a background inside their button loop, so an empty list leaves it
+            // at scale 0.
+            if (m_CharButtons.Count == 0)
+            {
+                Debug.LogWarning("WorldMainPanel: m_CharButtons is empty, the right menu background will not open");
+            }
+            if (m_InfoButtons.Count == 0)
+            {
+                Debug.LogWarning("WorldMainPanel: m_InfoButtons is empty, the left menu background will not open");
+            }
         }
 
         public void CharMenuButtonOnClick()
